A line-level VAT row documents that BRUTTO should equal NETTO + UST, but nothing in the row or in the list of rows helps anyone find out whether it does. The list also offers no way to add the amounts up per VAT key. An export with a wrong split therefore goes out unnoticed. We want to ask a row how far its amounts are apart, get the rows of a list that exceed a tolerance we choose, and get gross, net and VAT totals per UST_SCHLUESSEL for one Z_NR of one Z_KASSE_ID. Stored values and the row's existing properties must stay as they are.

The summary on LinesVatRow states a rule, that BRUTTO should equal NETTO + UST, and gives 5.95 = 5.00 + 0.95 as an example. The code does not act on it. UST is a plain auto-property, and its own comment says the value is stored as given, so consistency depends on the caller. LinesVatRows derives from List<LinesVatRow> and has an empty body. The rule is thus known to a reader of the comments and to nothing else.

That matters because these rows carry the VAT split of each line, and the split is something a recipient of the data can recompute. If a caller fills BRUTTO with 5.95, NETTO with 5.00 and UST with 0.96, the row holds all three numbers and gives no sign that they disagree by a cent. Anyone who wants to know has to write the subtraction themselves, and write the loop around it as well.

The first piece is a single definition of the difference, on the row, because the row owns the three amounts. I define GetVatDifference as BRUTTO minus the sum of NETTO and UST. For 5.95, 5.00 and 0.95 it returns 0.00. For 5.95, 5.00 and 0.96 it returns -0.01. The sign is kept on purpose: a negative result says the net and VAT parts together exceed the gross for a positive sale, and that is a useful hint when looking for the cause.

I make it a method and not a read-only property. The class derives from AIDEADescriptionRow and its property names look like column names, so the surrounding code probably maps properties to columns, perhaps by reflection. I have to treat that as an assumption, but it is cheap to respect: a method cannot turn up as an extra column, while a computed property might. The method's summary records this so that nobody converts it later for tidiness.

An obvious alternative is to compute UST from the other two, or to throw in a setter when the amounts do not fit. Both are worse. Computing UST would silently change what callers store today, and it would hide the very deviation we want to see. Throwing in a setter fails for a simpler reason: with an object filled one property at a time, the rule is necessarily broken until the last amount is assigned. So the setters stay untouched, and the check is something a caller asks for when the row is complete.

The second piece belongs to the list. GetInconsistentRows takes a tolerance and returns the rows whose absolute difference is greater than it. The comparison is strict, so a difference equal to the tolerance is accepted. With the 0.96 row above, a tolerance of 0 returns the row and a tolerance of 0.01 does not. I want the tolerance as a required argument because I do not know how the amounts are rounded before they reach this class, and a default picked here would be a guess that looks like a rule. Since everything is decimal, a tolerance of 0 is a meaningful exact check and does not suffer from binary fractions.

Returning the rows themselves, and not only a yes or no, lets a caller name the SEQNUMMER and POS_ZEILE that the class summary gives as the key. The result is an ordinary List<LinesVatRow> in the order of the source list. It holds references to the same row objects, so correcting a row found this way corrects it in the original list too. Calling the method does not alter the list.

The third piece is the totals. A per-row check catches a split that does not add up, but not a line that is missing or booked twice, and for that one needs sums to hold against a figure from elsewhere. GetTotalsByVatKey therefore sums BRUTTO, NETTO and UST per UST_SCHLUESSEL. Two rows with key 1, one of 5.95, 5.00 and 0.95 and one of 11.90, 10.00 and 1.90, give a single entry for key 1 with 17.85, 15.00 and 2.85. Today the same list offers only its elements.

I restrict the totals to one Z_KASSE_ID and one Z_NR. Nothing about a plain list stops it from holding rows of several of either, and a sum across them would correspond to no figure worth comparing. Both have to match, since the same Z_NR may well occur under two different Z_KASSE_ID values. If no row matches, the result is an empty dictionary, which a caller can tell apart from a key whose amounts sum to zero. A SortedDictionary gives a stable order by key, which is handy for output and comparisons.

The totals need a small type of their own. Reusing LinesVatRow for them is tempting because it already has the three amounts, but its constructor wants an owning table, and SEQNUMMER and POS_ZEILE have no sensible value on a sum. LinesVatTotal carries only the three amounts, with the key coming from the dictionary. It uses the same property names so the relation to the row is plain.

Some comments need to follow. The summaries of BRUTTO and NETTO speak of gross and net vat, yet the documented rule only works if they are the gross and net amounts, and the new check relies on exactly that reading. The UST comment about consistency depending on the caller stays true, and gains a pointer to where a deviation can be found. The comment on UST_SCHLUESSEL should mention that it now also groups the totals.

Tests should pin down the signed difference for a matching row and for the 0.96 row, and the boundary where difference and tolerance are both 0.01. A refund with -5.95, -5.00 and -0.95 should give zero. For the totals, I would use two VAT keys plus a row with a different Z_NR and one with a different Z_KASSE_ID, to prove that both filters apply. One more case is worth having: two rows off by 0.01 in opposite directions, where the totals agree but both rows are still reported at tolerance 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.General;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Line-level VAT split, keyed by SEQNUMMER and POS_ZEILE. BRUTTO should equal NETTO + UST,
-    /// e.g. 5.95 = 5.00 + 0.95.
+    /// e.g. 5.95 = 5.00 + 0.95. The setters do not enforce this, GetVatDifference reports
+    /// how far a row is off.
     /// </summary>
     public class LinesVatRow : AIDEADescriptionRow
     {
@@ -50,13 +52,13 @@
         /// </summary>
         public int UST_SCHLUESSEL
         {
-            // Passed through as an int key.
+            // Passed through as an int key. LinesVatRows.GetTotalsByVatKey groups by it.
             get;
             set;
         }
 
         /// <summary>
-        /// Gross vat for this position
+        /// Gross amount (including vat) for this position
         /// </summary>
         public decimal BRUTTO
         {
@@ -65,7 +67,7 @@
         }
 
         /// <summary>
-        /// Net vat for this position
+        /// Net amount (excluding vat) for this position
         /// </summary>
         public decimal NETTO
         {
@@ -79,6 +81,7 @@
         public decimal UST
         {
             // Stored as given, so consistency with BRUTTO and NETTO depends on the caller.
+            // LinesVatRows.GetInconsistentRows finds the rows where it is violated.
             get;
             set;
         }
@@ -103,12 +106,79 @@
         }
 
         #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Returns BRUTTO - (NETTO + UST), which is zero if the amounts agree.
+        /// Kept as a method, so that the properties of the row remain columns only.
+        /// </summary>
+        public decimal GetVatDifference()
+        {
+            return BRUTTO - (NETTO + UST);
+        }
+
+        #endregion
     }
 
     /// <summary>
-    ///     A list of Vat for a line
+    /// Amounts summed over all lines that share one UST_SCHLUESSEL.
+    /// </summary>
+    public class LinesVatTotal
+    {
+        public decimal BRUTTO
+        {
+            get;
+            set;
+        }
+
+        public decimal NETTO
+        {
+            get;
+            set;
+        }
+
+        public decimal UST
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    ///     A list of Vat for a line, with a consistency check and totals per VAT key
     /// </summary>
     public class LinesVatRows : List<LinesVatRow>
     {
+        /// <summary>
+        /// Returns the rows whose BRUTTO differs from NETTO + UST by more than pTolerance.
+        /// </summary>
+        public List<LinesVatRow> GetInconsistentRows(decimal pTolerance)
+        {
+            return this.Where(row => Math.Abs(row.GetVatDifference()) > pTolerance).ToList();
+        }
+
+        /// <summary>
+        /// Returns the totals per UST_SCHLUESSEL for one Z_NR of one Z_KASSE_ID.
+        /// </summary>
+        public SortedDictionary<int, LinesVatTotal> GetTotalsByVatKey(string pKasseId, int pZNr)
+        {
+            SortedDictionary<int, LinesVatTotal> totals = new SortedDictionary<int, LinesVatTotal>();
+            foreach (LinesVatRow row in this.Where(r => r.Z_KASSE_ID == pKasseId && r.Z_NR == pZNr))
+            {
+                LinesVatTotal total;
+                if (!totals.TryGetValue(row.UST_SCHLUESSEL, out total))
+                {
+                    total = new LinesVatTotal();
+                    totals.Add(row.UST_SCHLUESSEL, total);
+                }
+
+                total.BRUTTO += row.BRUTTO;
+                total.NETTO += row.NETTO;
+                total.UST += row.UST;
+            }
+
+            return totals;
+        }
     }
 }
